In normal play the camera is locked to its target horizontally. When an event ends, a blockage's bounds are set or lifted, or the camera is given another target, the view jumps sideways in a single frame, while its height glides.

The view should instead ease across to its new place over a short time that designers can set in the inspector, with zero keeping today's jump. It must then be locked again, without lag. The level must still open directly on the player, and repeating a setting already in force must not disturb the view.

In `LateUpdate` the two axes behave differently. The height always goes through a `Mathf.Lerp` governed by `followSpeed`. The horizontal position only does so when `isLockFollowX` is off or `eventCamera` is on. Otherwise `position.x` is simply assigned `desired.x`. That is right for steady flight, where any lag behind a fast player would be unpleasant, but it also means that whatever moves `desired.x` abruptly moves the view abruptly.

Several things move it abruptly. `SwitchTarget` replaces the target, the anchor and the bounds flag together. `SetHorizontalBoundaries` and `ResetHorizontalBoundaries` change the limits that the desired position probably gets clamped to. The end of an event turns the lock back on while the view is still wherever the event left it. The landing event is a real case: it puts the camera in event mode, switches to its own target without bounds, and later leaves event mode and calls `ResetTarget`.

Take a view held at x = 80 by a blockage, with a desired position of 90 once the bounds are lifted and the player standing still. The present line writes 90 on the next frame, a ten-unit jump. With a glide of 0.6 seconds, the view is at about 81.6 after 0.15 seconds, at 85 after 0.3 and at 90 after 0.6. From then on it equals the desired position every frame, as it does today.

The obvious shortcut is to use the `followSpeed` lerp on x all the time, or to switch `isLockFollowX` off for a while. I reject both. A lerp towards a moving target never catches up, so the view would trail the player for as long as it is in use, and dropping it after a while would only bring back a smaller jump. I want something that ends exactly on the desired position after a known time, so locked following resumes with nothing left over.

A second choice is between blending from a fixed starting x and fading out an offset. Blending from a fixed x makes the view stop and catch up even when the change hardly matters, for example when a blockage sets a bound far ahead of the player. So I record the offset between the view and the desired position when the glide starts, and shrink it to zero with `Mathf.SmoothStep`. If the offset is nearly nothing, the glide is nearly invisible: at 20 units a second and 60 frames a second it is about a third of a unit, the distance covered in one frame.

The plain offset has one flaw, which is overshoot. Suppose the view is at 60, the desired position is 50 and the player moves right at 20 units a second. After a tenth of a second the desired position is 52 and the remaining offset about 9.3, which gives 61.3, further right than the view started. Near the end of the level that could show what lies past it. Clamping between the starting x and the current desired x holds the view at 60 until the target has closed in. If both of those ends lie inside the limits, everything between them does too.

Narrowing the bounds is the case where the view can break a limit for a moment. If a blockage's new bound cuts through what is already on screen, the view slides back inside it during the glide instead of being there at once. That follows from asking for no jump, and it lasts `glideTime` at most after the last change. A zoom out during a glide can have a similar small effect, since the starting x is fixed before the view widens.

The start of a glide is a flag that the next locked frame picks up, and this takes care of ordering. An event may switch targets while the camera is unlocked, and the starting point should be where the view is when the lock returns, not where it was at the call. I therefore also raise the flag on every unlocked frame. That covers leaving event mode, and it covers `isLockFollowX` too, a public field the loop controller sets to false directly, so there is no setter in which to notice it being turned on again.

Repeated calls need care. Today, setting the same bounds or the same target every frame is harmless. If each call restarted the glide, the view would barely move while they kept coming. So the flag is raised only when something actually differs: the bounds or whether they are set, and for targets the transform, anchor, offset or bounds flag. For that, `SwitchTarget` and `SetFollowTarget` both go through one private `Follow` method that receives the offset along with the rest. Otherwise `SwitchTarget` would zero the offset first and every repeated `SetFollowTarget` would look like a change. A caller that moves the bounds a little every frame would still keep restarting the glide; I think that is unlikely, but it has to be checked.

`Start` also goes through `ResetTarget`, which would leave the flag raised. The comment there promises that the first frame starts on the player, so I clear the flag once the position has been set. Without that, the opening moments of a level would begin with the view held back for no reason.

`glideTime` is a public field beside the other tuning values, with a default of 0.6 seconds. Zero or less makes the glide finish on its first frame, which gives the present jump. The signatures of the public methods stay as they are, so the landing event and the loop controller need no change.

A test should pin down the 80 to 90 case at its midpoint and its end, then check that a moving target is matched exactly once the glide is over. It should also cover the clamp with a target closing in, a repeated identical `SetHorizontalBoundaries` call in the middle of a glide, a zero `glideTime`, and a first frame that sits on the player. Leaving event mode with the view far from the player deserves its own case, because there the glide is triggered by the unlocked frames and not by a setter.

@@ -34,6 +34,11 @@
 	public float zoomInScale = 0.6f;
 	public float velocityZoomOut = 0.2f;
 	public float velocityZoomSpeed = 20f;
+	/// <summary>
+	/// Seconds the view takes to ease across horizontally after a change of target, of a blockage's
+	/// bounds, or back to the locked follow; 0 jumps there at once.
+	/// </summary>
+	public float glideTime = 0.6f;
 
 	private Camera cachedCamera;
 	private float baseSize;
@@ -51,6 +56,11 @@
 	private float zoomTo;
 	private float zoomTime;
 	private float zoomElapsed;
+	private bool startGlide;
+	private bool gliding;
+	private float glideFrom;
+	private float glideOffset;
+	private float glideElapsed;
 
 	/// <summary>
 	/// Horizontal limits of the whole level; a blockage's temporary bound is kept apart, so setting
@@ -98,7 +108,10 @@
 		player = FindObjectOfType<PlayerController>();
 		ResetTarget();
 		if (target != null)
+		{
 			transform.position = DesiredPosition();
+			startGlide = false;
+		}
 	}
 
 	protected void LateUpdate()
@@ -111,7 +124,16 @@
 		Vector3 desired = DesiredPosition();
 		Vector3 position = transform.position;
 		float t = Mathf.Clamp01(followSpeed * Time.deltaTime);
-		position.x = (isLockFollowX && !eventCamera) ? desired.x : Mathf.Lerp(position.x, desired.x, t);
+		if (isLockFollowX && !eventCamera)
+		{
+			position.x = LockedHorizontalPosition(position.x, desired.x);
+		}
+		else
+		{
+			position.x = Mathf.Lerp(position.x, desired.x, t);
+			// The view trails its target here, so the lock has to ease in when it returns.
+			startGlide = true;
+		}
 		position.y = Mathf.Lerp(position.y, desired.y, t);
 		transform.position = position;
 	}
@@ -122,30 +144,38 @@
 	/// </summary>
 	public void SwitchTarget(Transform newTarget, Vector2 anchor, bool withinBounds)
 	{
+		Follow(newTarget, anchor, Vector2.zero, withinBounds);
+	}
+
+	/// <summary>
+	/// Back to following the player.
+	/// </summary>
+	public void ResetTarget()
+	{
+		SwitchTarget((player != null) ? player.transform : null, playerAnchor, true);
+	}
+
+	/// <summary>
+	/// Centres the view on a transform plus a world offset, e.g. the loop-the-loop.
+	/// </summary>
+	public void SetFollowTarget(Transform newTarget, Vector2 offset)
+	{
+		Follow(newTarget, new Vector2(0.5f, 0.5f), offset, true);
+	}
+
+	private void Follow(Transform newTarget, Vector2 anchor, Vector2 offset, bool withinBounds)
+	{
+		// Asking again for what is already followed must not restart the glide.
+		if (newTarget != target || anchor != targetAnchor || offset != targetOffset || withinBounds != keepWithinBounds)
+			startGlide = true;
+
 		target = newTarget;
 		targetAnchor = anchor;
-		targetOffset = Vector2.zero;
+		targetOffset = offset;
 		keepWithinBounds = withinBounds;
 	}
 
 	/// <summary>
-	/// Back to following the player.
-	/// </summary>
-	public void ResetTarget()
-	{
-		SwitchTarget((player != null) ? player.transform : null, playerAnchor, true);
-	}
-
-	/// <summary>
-	/// Centres the view on a transform plus a world offset, e.g. the loop-the-loop.
-	/// </summary>
-	public void SetFollowTarget(Transform newTarget, Vector2 offset)
-	{
-		SwitchTarget(newTarget, new Vector2(0.5f, 0.5f), true);
-		targetOffset = offset;
-	}
-
-	/// <summary>
 	/// While an event runs the camera glides on both axes and the speed zoom rests.
 	/// </summary>
 	public void SetEventCamera(bool isEventCamera)
@@ -155,12 +185,19 @@
 
 	public void SetHorizontalBoundaries(float min, float max)
 	{
-		temporaryBounds = new Vector2(min, max);
+		Vector2 bounds = new Vector2(min, max);
+		if (!hasTemporaryBounds || bounds != temporaryBounds)
+			startGlide = true;
+
+		temporaryBounds = bounds;
 		hasTemporaryBounds = true;
 	}
 
 	public void ResetHorizontalBoundaries()
 	{
+		if (hasTemporaryBounds)
+			startGlide = true;
+
 		hasTemporaryBounds = false;
 	}
 
@@ -213,6 +250,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal position while locked to the target: the desired one, or on the way there during
+	/// a glide.
+	/// </summary>
+	private float LockedHorizontalPosition(float current, float desired)
+	{
+		if (startGlide)
+		{
+			startGlide = false;
+			gliding = true;
+			glideFrom = current;
+			glideOffset = current - desired;
+			glideElapsed = 0f;
+		}
+
+		if (!gliding)
+			return desired;
+
+		glideElapsed += Time.deltaTime;
+		float t = (glideTime > 0f) ? Mathf.Clamp01(glideElapsed / glideTime) : 1f;
+		if (t >= 1f)
+		{
+			gliding = false;
+			return desired;
+		}
+
+		// Kept between start and goal, so a moving target cannot push the view past either.
+		float x = desired + Mathf.SmoothStep(glideOffset, 0f, t);
+		return Mathf.Clamp(x, Mathf.Min(glideFrom, desired), Mathf.Max(glideFrom, desired));
+	}
+
 	private Vector3 DesiredPosition()
 	{
 		float halfHeight = cachedCamera.orthographicSize;
